The example program falls over with a raw exception whenever its command line is not exactly right. No arguments, a mode missing its arguments, a port that is not a number, an unknown mode, or an anchor spec such as "top=Panel" or "middle=Panel:4" all end in a stack trace. Some of these fail only after objects have been made. It should check the whole command line first. On a bad one it should say what is wrong, print the accepted forms and exit with a distinct nonzero code. A failed host or connect should also exit nonzero, so scripts that drive the demo can tell the outcomes apart.

Today Main reads args[0] before anything else, so an empty command line throws IndexOutOfRangeException. After that, any mode that is not "host" is treated as connect. So "serve 8123 g k" becomes a connect attempt with Address "8123", and int.Parse("g") then throws FormatException. A short "host 8123" builds a SceneExplorerWindow, sets the port and then fails on args[2]. Nothing in these paths tells the user what the program expects. The only description is the comment on the first line of the file.

The anchor demo has the same weakness in a worse form, because it fails halfway through. Anchors creates the "Widget" object and its components first. Then it splits each spec on '=' and ':' and indexes edge[1] and edge[2] blindly. "anchors top=Panel" splits into two parts, so edge[2] throws after the widget exists. "anchors middle=Panel:4" gets past the split. But Anchor calls typeof(UIWidget).GetField("middleAnchor"), which returns null, and GetValue on that null FieldInfo throws NullReferenceException. The comment in the loop already says the edge must be left, right, top or bottom, but nothing enforces it.

I want one place that reports a bad command line. A small Usage method will take a description of the problem, write it and the three accepted forms to standard error, and return 2. Every validation failure then becomes a single "return Usage(...)". For that, Main and Anchors must return int. An int-returning Main is still a valid entry point, so nothing that launches the program breaks. Success returns 0. A Host or Connect that reports failure returns 1 instead of falling out with 0. That keeps three distinguishable outcomes: ran, could not connect, bad command line.

I am choosing up-front validation over wrapping the body in a try/catch. A catch would turn the stack trace into a message, but it could not say which argument was wrong. In the anchor case it would still leave the widget and some targets created before the failure. Checking everything before the first object is made is both clearer and cleaner. For the network modes I also move the construction of SceneExplorerWindow below the checks, so a bad line never makes a window at all.

The index arithmetic stays as it is. next is 1 for host and 2 for connect, and the key lives at args[next + 2]. So the line must have at least next + 3 entries: 4 for "host 8123 g k" and 5 for "connect ADDRESS 8123 g k". The count reported to the user is next + 2, which gives 3 for host and 4 for connect. I use a "fewer than" test rather than an exact one, so extra trailing arguments are still ignored as they are today. The port goes through int.TryParse, and the parsed value is what gets assigned to m_endPoint.Port. I deliberately add no range check. Whether 0 means anything to Host probably depends on SceneExplorerWindow, and rejecting it here would be a guess. Modes other than host, connect and anchors are now rejected outright. That is a visible change, and it is the point.

For anchors, the four edge names move into a static Edges array. Both the validation and the final printing loop then use the same list. Each spec must split into exactly three parts, with a non-empty target and an integer offset. The edge must be in Edges. The same edge may not appear twice, tracked with a bool array indexed by Array.IndexOf, so no new import is needed. Today a repeated edge silently overwrites the earlier anchor and still recreates both targets, which makes the printed result misleading. A bare "anchors" with no specs remains valid and still prints "no target" for all four edges, since that is a legitimate run of the demo.

I leave one case alone. Two different edges can share a target name, as in "left=P:1 right=P:2". That creates two objects named P, and the recreation loop's assumption that Find returns the only object under a name is then shaky. Whether that should be an error is a separate question about what the demo means to show, and the spec itself is well formed.

With the checks in place, the existing int.Parse(edge[2]) in the building loop cannot throw any more. I keep it rather than threading the parsed offsets through, so the building code stays as it reads now. The comment there about the edge having to be one of four names stays true, and is now backed by a check.

Tests should pin down the following. No arguments exits 2 with "no mode given". "host 8123" exits 2 with "host needs 3 arguments". "connect a x g k" exits 2 naming the bad port. "anchors top=Panel" and "anchors middle=Panel:4" exit 2 before any GameObject exists. "anchors left=A:1 left=B:2" exits 2 as a repeated edge. A valid "anchors left=Panel:12" still prints the rebound target with offset 12 and exits 0.

@@ -7,21 +7,31 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // The edges the anchor demo accepts; each names a field edge + "Anchor" on UIWidget.
+    static readonly string[] Edges = { "left", "right", "top", "bottom" };
+
+    static int Main(string[] args)
     {
+        if (args.Length == 0) { return Usage("no mode given"); }
         // With "anchors" first, only the anchor demo runs; no window or network is made.
-        if (args[0] == "anchors") { Anchors(args); return; }
+        if (args[0] == "anchors") { return Anchors(args); }
 
-        SceneExplorerWindow window = new SceneExplorerWindow();
         bool hosting = args[0] == "host";
+        if (!hosting && args[0] != "connect") { return Usage(string.Format("unknown mode \"{0}\"", args[0])); }
         // For "host 8123 g k", next is 1: the port is args[1], the GUID args[2] and the key
         // args[3]. For "connect ADDRESS 8123 g k", everything shifts one place to the right.
         int next = hosting ? 1 : 2;
+        if (args.Length < next + 3) { return Usage(string.Format("{0} needs {1} arguments", args[0], next + 2)); }
+        int port;
+        if (!int.TryParse(args[next], out port)) { return Usage(string.Format("port \"{0}\" is not a number", args[next])); }
+
+        // The window is made only once the command line is known to be whole.
+        SceneExplorerWindow window = new SceneExplorerWindow();
         if (!hosting) { window.m_endPoint.Address = args[1]; }
-        window.m_endPoint.Port = int.Parse(args[next]);
+        window.m_endPoint.Port = port;
         window.m_connectionGUID = args[next + 1];
         window.EvaluationKey = args[next + 2];
-        if (!(hosting ? window.Host() : window.Connect())) { return; }
+        if (!(hosting ? window.Host() : window.Connect())) { return 1; }
 
         // Update is private, so it is found by reflection and called every 10 ms, as the editor
         // would call it each frame.
@@ -36,10 +46,28 @@
             Thread.Sleep(10);
         }
         window.Disconnect();
+        return 0;
     }
 
-    static void Anchors(string[] args)
+    static int Anchors(string[] args)
     {
+        // Every spec is checked before any object is made, so a bad one stops the demo with the
+        // usage text instead of an exception partway through.
+        bool[] given = new bool[Edges.Length];
+        for (int i = 1; i < args.Length; i++)
+        {
+            string[] parts = args[i].Split('=', ':');
+            int offset;
+            if (parts.Length != 3 || parts[1].Length == 0 || !int.TryParse(parts[2], out offset))
+            {
+                return Usage(string.Format("\"{0}\" is not EDGE=TARGET:OFFSET", args[i]));
+            }
+            int index = Array.IndexOf(Edges, parts[0]);
+            if (index < 0) { return Usage(string.Format("unknown edge \"{0}\"", parts[0])); }
+            if (given[index]) { return Usage(string.Format("edge \"{0}\" is given twice", parts[0])); }
+            given[index] = true;
+        }
+
         GameObject widgetObject = new GameObject("Widget");
         UIWidget widget = widgetObject.AddComponent<UIWidget>();
         SetupAnchors setup = widgetObject.AddComponent<SetupAnchors>();
@@ -66,7 +94,7 @@
         // One pass of SetupAnchors.Update, reached by reflection, rebinds the recorded edges.
         typeof(SetupAnchors).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(setup, null);
 
-        foreach (string edge in new[] { "left", "right", "top", "bottom" })
+        foreach (string edge in Edges)
         {
             UIWidget.AnchorPoint anchor = Anchor(widget, edge);
             // A rebound target prints the instance id of the recreated object, not the one
@@ -74,6 +102,18 @@
             if (anchor.target == null) { Console.WriteLine(string.Format("{0}: no target", edge)); }
             else { Console.WriteLine(string.Format("{0}: {1} (id {2}) offset {3}", edge, anchor.target.name, anchor.target.gameObject.GetInstanceID(), anchor.absolute)); }
         }
+        return 0;
+    }
+
+    // Writes what is wrong and the accepted forms to standard error; 2 is the exit code for a
+    // bad command line, apart from 1 for a host or connection that fails.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: host PORT GUID KEY");
+        Console.Error.WriteLine("       connect ADDRESS PORT GUID KEY");
+        Console.Error.WriteLine("       anchors EDGE=TARGET:OFFSET...  (EDGE is left, right, top or bottom)");
+        return 2;
     }
 
     static UIWidget.AnchorPoint Anchor(UIWidget widget, string edge)
